While the pause overlay is open, the Android back button (Escape in the editor) does nothing. Players have to find and tap an on-screen button, which feels broken on Android. Pressing back should close the overlay. Designers should be able to choose per scene whether back resumes the game, goes to the main menu, or stays ignored. Resuming should be the default.

Today the overlay responds only to its UI buttons. `ResumeGame`, `RestartLevel` and `MainMenu` are public handlers, presumably wired to buttons, and nothing on the component reads input. Unity reports the Android back button as `KeyCode.Escape`, so a player who pauses and then presses back gets no reaction. That is the gap. The class already owns everything needed to leave the pause screen. It lacks only a way to trigger those exits from the hardware key.

I want the back key to reuse the existing handlers and not copy their bodies. `ResumeGame` plays the button sound, destroys the overlay, sets `gameState` to `Game` and restores the game UI alpha. `MainMenu` logs `LEVEL_EXIT` with `Screen` set to `PauseScreen` and loads the `MainMenu` scene. If the back key calls those same methods, the sound, state and analytics stay identical to a button tap, and any later change to a handler applies to both paths. A plain boolean would only allow "resume or nothing". A small public enum on the component with `Resume`, `MainMenu` and `None` lets a designer choose in the inspector without touching code. `Resume` is the default because it is the least surprising action for back on a pause screen. Restart is deliberately not offered, since restarting a level from a stray back press would lose progress.

The check lives in an `Update` method on the overlay. It returns early unless `Input.GetKeyDown (KeyCode.Escape)` is true, then switches on the chosen action. `GetKeyDown` is true only on the frame of the press, so holding the key fires one handler, not one per frame. After `ResumeGame` the `Destroy` takes effect at the end of the frame, so the overlay's `Update` does not run again. If the game opens the overlay in response to the same Escape press, the new overlay's first `Update` probably comes on a later frame, so the press should not immediately close it. That is worth checking against how the GameManager spawns the pause prefab. The `None` case matches today's behaviour exactly.

Take one Escape press with the overlay open. Today nothing happens and `gameState` keeps whatever value it had. With the default `Resume`, the button sound plays, the overlay is destroyed and `gameState` becomes `GameManager.GameState.Game`. With `MainMenu`, a `LEVEL_EXIT` event carrying `World`, `Level` and `Screen = PauseScreen` is sent, and the `MainMenu` scene loads with `gameState` set to `Menu`.

No public name changes. Scenes that add the component keep working and pick up `Resume` by default, and existing tests that call `SoundGame`, `ResumeGame` and `MainMenu` directly get the same results. A play-mode test should set the action, simulate Escape and assert the same outcome as calling the handler directly. It should also assert that `None` leaves the overlay active.

@@ -14,6 +14,10 @@
 {
     public GameObject soundOff;
     public GameObject soundOn;
+
+    // What the device back button (Escape in the editor) does while the pause overlay is open.
+    public enum BackAction { Resume, MainMenu, None }
+    public BackAction backAction = BackAction.Resume;
     GameManager gameManager;
 
     void Awake () {
@@ -25,6 +29,22 @@
         // soundOn is visible exactly when sound is enabled, and soundOff otherwise.
         soundOn.SetActive (gameManager.sound);
         soundOff.SetActive (!gameManager.sound);
+    }
+
+    void Update () {
+        // GetKeyDown is true only on the frame of the press, so one press runs one handler.
+        if (!Input.GetKeyDown (KeyCode.Escape))
+            return;
+
+        // Reuse the button handlers so sound, game state and analytics match a tap.
+        switch (backAction) {
+            case BackAction.Resume:
+                ResumeGame ();
+                break;
+            case BackAction.MainMenu:
+                MainMenu ();
+                break;
+        }
     }
 
     public void SoundGame ()
